A Vorgang view only checks for newer saved data when its form is activated. If the view is hidden at that moment, for instance behind another tab, the reload is passed over. Bringing the view to the front later does not make up for it, so the user reads and edits outdated data until the form happens to be activated again. A reload that was passed over because the view was hidden should happen as soon as the view is shown. Unsaved changes must still never be overwritten, and showing a view that missed no reload should load nothing.

The behavior has one trigger today: activation of the hosting form. Each activation runs a chain of checks in order, namely stale data, visible control, no pending changes, and only then is LoadCommand executed with the current id. When the visibility check fails, the method simply returns. Nothing records that stale data was found and left alone, and the constructor subscribes to nothing that would tell the class when the control comes into view.

That is harmless if the control is hidden for good, but a view inside a form is typically hidden only for a while, probably because another tab or panel is in front. Switching to it inside a form that is already active does not raise Activated. So the one moment when the user really looks at the data is a moment at which the class does nothing.

Take a view loaded at 10:00, with a save at 10:05. The form is activated at 10:06 while the control is hidden, and the user brings the control to the front at 10:07. Under the present lines the 10:06 activation finds the data stale, sees the control is not visible and returns; at 10:07 nothing runs, and the view keeps its 10:00 data. With the new lines the 10:06 activation also sets reloadPending, and at 10:07 Control_VisibleChanged finds it set and runs ReloadData. The data is still stale and the control is visible, so without pending changes the load goes ahead and LastLoaded moves to about 10:07.

The shorter way would be to call ReloadData on every VisibleChanged and let the staleness check decide. I don't want that, because it turns showing the control into a second trigger. A save made while the form stays active would then cause a reload on the next tab switch, although no activation has asked for one. Remembering only the missed reload keeps activation as the thing that starts a refresh and merely delays its effect. In the second example, loaded at 10:00, saved at 10:05 and shown at 10:07 with no activation in between, reloadPending is false and nothing loads, just as now.

The flag has to be set in exactly one place, the branch where the control is not visible. By then the staleness check has passed, so an activation with fresh data leaves no pending reload behind. I clear it in LoadCommand_Executed, next to the load time, because any completed load satisfies the missed one, whoever started it. If the view model loads while the control is still hidden, the later showing does nothing.

Going back through ReloadData rather than straight to the command matters for unsaved input. If the view has pending changes when it is shown, the reload is refused as it is on activation. The flag then stays set, since no load has executed, and the next showing or activation tries again. The current id is also read at the time of the reload, so a view that has moved to another Vorgang in the meantime probably loads the right one.

VisibleChanged is raised on hiding as well as on showing, so the handler has to look at the visibility before it acts. If the whole form is hidden and shown again, the showing may reload first and the activation after it then finds fresh data, so I expect no double load. The handler runs synchronously, like the activation path does, so a slow load would be felt while switching to the view; that seems acceptable for something that happens once per missed reload.

A test should pin down four cases: stale and hidden at activation, then shown, gives one load; shown without a missed reload gives none; a load in between cancels the missed one; and pending changes at the time of showing block it while keeping it outstanding. The header comment describes activation as the only way to a reload, so it needs the additional rule too.

@@ -5,6 +5,9 @@
  * in order: the data is stale, the control is visible, and the view model has no pending changes.
  * Only then is LoadCommand executed with the current id, and that execution in turn refreshes the
  * load time.
+ * An activation that finds stale data while the control is hidden cannot reload. It is remembered
+ * instead, and the same checks run again when the control is shown. Showing the control without
+ * such a missed reload does nothing.
  */
 namespace VELVORA.GEObüro.Vorgangs.Behaviors
 {
@@ -24,18 +27,43 @@
         /// returns false and no reload happens.
         /// </summary>
         private DateTime? LastLoaded;
+        /// <summary>
+        /// True after an activation found stale data but the control was hidden. Stays set until
+        /// LoadCommand has executed, no matter who started that load.
+        /// </summary>
+        private bool reloadPending;
 
         public ReloadOnVorgangActivation(XtraUserControl control, VorgangsViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.control = control;
             this.control.Load += this.Control_Load;
+            this.control.VisibleChanged += this.Control_VisibleChanged;
             this.viewModel.LoadCommand.Executed += this.LoadCommand_Executed;
         }
 
         private void LoadCommand_Executed(object sender, EventArgs e)
         {
             this.LastLoaded = DateTime.Now;
+            this.reloadPending = false;
+        }
+
+        private void Control_VisibleChanged(object sender, EventArgs e)
+        {
+            // Showing the control only makes up for a missed reload, it does not trigger its own.
+            if (!this.reloadPending)
+            {
+                return;
+            }
+
+            // The event is raised on hiding as well.
+            if (!this.IsVorgangsControlActive())
+            {
+                return;
+            }
+
+            // All checks run again: the user may have pending changes by now.
+            this.ReloadData();
         }
 
         private void Control_Load(object sender, EventArgs e)
@@ -61,6 +89,8 @@
 
             if (!this.IsVorgangsControlActive())
             {
+                // Made up for in Control_VisibleChanged.
+                this.reloadPending = true;
                 return;
             }
 
